The extrapolated position a finger tracker reports while a finger is still down is wrong. The velocity behind it is measured against the end time, and nothing sets that time until the touch ends. Before that, the projection points the wrong way and scales with how long the game has been running. The tracker also has no way to give a finger's velocity. Every consumer that wants speed or direction has to rebuild it from raw history slots. The tracker should keep a per-sample velocity, a smoothed velocity and a peak speed for the current stroke. It should offer average velocity over a span of updates, optionally limited by age. Extrapolation should use the latest sample time and allow custom look-back and look-ahead. The end time should be recorded when a touch ends.

The tracker keeps a ring buffer of positions, times and delta times, and every input callback funnels into updateHistory, which advances lastHistoryIndex and writes the new sample. On top of that sit queries for distance moved and clock time elapsed over a number of updates, plus extrapolatedPosition. That last one is the only place the class tries to reason about speed, and it is broken for the case it exists for.

extrapolatedPosition divides the move since an older sample by endTime minus that sample's time, then projects by Time.time minus endTime plus 0.05. But endTime is only ever assigned in reset, where it becomes 0f. inputEnded stores the end position in end and never touches endTime. So while a finger is live the divisor is negative, the velocity comes out reversed, and the projection factor is roughly the whole Time.time.

Take two samples: position (0,0) at time 10.00 and (10,0) at 10.10, with Time.time at 10.10. The recency walk starts four updates back. That index is below zero before the buffer wraps, so it clamps to slot 0, whose time 10.00 is newer than 9.80, and slot 0 is chosen. Today the velocity is (10,0) divided by (0 minus 10.00), which is (-1,0). The result is (10,0) plus (-1,0) times 10.15, about (-0.15,0): behind the start of the stroke and pointing backwards. Measured against the tracker's own latest time instead, the velocity is (10,0) over 0.1 s, or (100,0). Projecting 0.05 s ahead then gives (15,0), which is what the method's comment promises.

The fix for extrapolation is to measure elapsed time against time, the timestamp of the newest sample, rather than endTime. After a touch ends the two agree anyway, because I also want inputEnded to record endTime = time next to end = position. That makes endTime mean what its name says and costs nothing for anything that reads it after the end. The parameterless extrapolatedPosition stays as it is documented: four updates back, 0.3 s of age, 0.05 s of look-ahead, and zero rather than the current position when nothing qualifies. It simply delegates to a new overload that takes those three values. If the chosen sample has the same timestamp as the newest one, there is no rate to compute. The overload returns zero in that case too, instead of dividing by zero and handing back infinities.

The bigger gap is that the class knows every ingredient of a velocity and exposes none. The swipe code works in indexes and time limits to find a start point, and anything wanting speed has to pair totalMoveOverUpdates with totalClockTimeOverUpdates and guard the zero-time case itself. So I want the tracker to carry velocity as state: the velocity of the newest sample, an exponentially smoothed velocity, and the peak speed of the stroke. I also want a fourth history array holding the velocity stored with each sample, so past velocities can be read back the same way historyPositionForPastUpdate reads positions.

Per-sample velocity is computed inside the history update, just before the index advances. At that moment lastHistoryIndex still names the previous sample, so the difference between position and history[lastHistoryIndex], over time minus historyTimes[lastHistoryIndex], is exactly the step being recorded. Doing it there rather than in each input callback keeps one code path. It also guarantees the stored velocity and the stored position always belong to the same slot.

Strokes are the awkward part. If a tracker receives inputBegan without reset having run first, the buffer still holds the previous stroke's last sample, and a velocity measured against it would be a jump across the gap between touches. The public updateHistory keeps its signature and behaviour and calls a private overload with a flag. inputBegan passes true, which zeroes velocity, smoothed velocity and peak speed for the first sample of the stroke. An empty buffer, where lastHistoryIndex is -1, is treated the same way, so the update never reads slot -1.

Two samples can share a timestamp, for instance a move and an end in the same frame. Then there is no usable rate, and I keep the previous velocity rather than writing zero or infinity. That way a finger lifted mid-motion still reports the motion it had, and the smoothed value is not disturbed. Smoothing uses Vector2.Lerp with velocitySmoothing, defaulting to 0.5. The first real velocity of a stroke seeds the smoothed value directly, through a private flag, so it does not start at half speed.

For the average-velocity queries I looked at reusing historyIndexForPastUpdate as it stands. After a wrap it adds maxHistories only once, so asking for more than twenty updates back can give a negative index and an out-of-range read. Changing that function would alter what existing callers get, so I leave it alone. Instead, the new queries clamp the request to maxHistoryUpdatesAgoToStillSeeMovementVector, the count that still leaves two samples to measure between. With no samples that limit is -1, and with one sample it is 0, and both cases return zero velocity. Before a wrap, the clamped value still resolves to slot 0, the oldest sample, exactly as historyIndexForPastUpdate already does. After a wrap, the most it can reach is nineteen back, which lands on the slot after the newest, the oldest sample.

The age-limited variant mirrors totalMoveOverUpdates with maxAge: the window is measured from Time.time, and the walk goes from oldest to newest through historyIndexForPastUpdateWithRecencyLimit. Unlike the move query, it also treats landing on the newest sample as nothing to measure. velocitySinceIndex divides totalMoveSinceIndex by the tracker's time minus that slot's time, returns zero when no time has passed, and carries the same no-bounds-check warning as totalMoveSinceIndex.

Several other parts of the class follow from this. The constructor allocates the fourth array from maxHistories. The comment on maxHistories says three arrays depend on it and has to say four. The class summary gains velocity in its list of sample contents. reset clears the new state next to the other counters. Its comment that only counters are cleared, not the arrays, stays true, because the velocity array is left as it is. Apart from extrapolatedPosition, none of the existing queries change what they return, and the lines other code relies on — the swipe lookup, the history index reads, isEnded, end — behave as before. endTime is the one existing field that changes: it now gets a value when a touch ends.

I keep the extrapolation's local velocity under a different name, because the new public field is called velocity and a shadowing local would read confusingly.

Tests should pin the example above: the default extrapolation gives (15,0) for the two samples at Time.time 10.10. A begin following a stroke without reset should report zero velocity. Two samples with equal times should leave the previous velocity unchanged. velocityOverUpdates with a request larger than the buffer after a wrap should return the average from the oldest sample instead of throwing. peakSpeed should grow monotonically within a stroke and drop to zero on the next begin. endTime should equal time after inputEnded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-finger state plus a ring buffer of the last maxHistories samples (position, time,
-/// deltaTime). lastHistoryIndex is the slot of the newest sample and is -1 until the first sample.
+/// deltaTime, velocity). lastHistoryIndex is the slot of the newest sample and is -1 until the
+/// first sample.
 /// </summary>
 public class FingerTracker {
 	public int touchId;
@@ -23,9 +24,29 @@
 	public UnityEngine.Vector2[] history;
 	public float[] historyTimes;
 	public float[] historyDeltaTimes;
+	public UnityEngine.Vector2[] historyVelocities;
+	/// <summary>
+	/// Velocity of the newest sample in position units per second, measured from the sample
+	/// before it in the same stroke. Zero for the first sample of a stroke.
+	/// </summary>
+	public UnityEngine.Vector2 velocity = new UnityEngine.Vector2 (0f, 0f);
+	/// <summary>
+	/// Exponentially smoothed velocity; each new sample moves it velocitySmoothing of the way
+	/// toward velocity. The first velocity of a stroke seeds it directly.
+	/// </summary>
+	public UnityEngine.Vector2 smoothedVelocity = new UnityEngine.Vector2 (0f, 0f);
+	/// <summary>
+	/// Between 0 and 1. At 1, smoothedVelocity follows velocity exactly.
+	/// </summary>
+	public float velocitySmoothing = 0.5f;
+	/// <summary>
+	/// Highest per-sample speed seen since the stroke began.
+	/// </summary>
+	public float peakSpeed;
+	private bool hasVelocitySample;
 	public int historyUpdates;
 	/// <summary>
-	/// The three history arrays are sized from this in the constructor, and every wrap uses it as
+	/// The four history arrays are sized from this in the constructor, and every wrap uses it as
 	/// the buffer length, so it must not change afterwards.
 	/// </summary>
 	public int maxHistories = 20;
@@ -36,6 +57,7 @@
 		history = new UnityEngine.Vector2[maxHistories];
 		historyTimes = new float[maxHistories];
 		historyDeltaTimes = new float[maxHistories];
+		historyVelocities = new UnityEngine.Vector2[maxHistories];
 		reset ();
 	}
 
@@ -55,6 +77,10 @@
 		startTime = 0f;
 		endTime = 0f;
 		tapCount = 0;
+		velocity = UnityEngine.Vector2.zero;
+		smoothedVelocity = UnityEngine.Vector2.zero;
+		peakSpeed = 0f;
+		hasVelocitySample = false;
 		isDirty = false;
 		isLive = false;
 		isEnded = true;
@@ -67,7 +93,7 @@
 		startTime = time;
 		isEnded = false;
 		isDirty = true;
-		updateHistory ();
+		updateHistory (true);
 	}
 	
 	public void inputMoved () {
@@ -82,6 +108,7 @@
 	
 	public void inputEnded () {
 		end = position;
+		endTime = time;
 		isEnded = true;
 		isDirty = true;
 		updateHistory ();
@@ -89,9 +116,46 @@
 	
 	/// <summary>
 	/// Advances first, then writes, so lastHistoryIndex always names the sample just stored. With
-	/// 20 slots, after 21 updates the index is 0 and historyUpdates is 21.
+	/// 20 slots, after 21 updates the index is 0 and historyUpdates is 21. The velocity stored
+	/// with each sample is measured against the sample before it.
 	/// </summary>
 	public void updateHistory () {
+		updateHistory (false);
+	}
+	
+	/// <summary>
+	/// Runs before the index advances, so lastHistoryIndex still names the previous sample.
+	/// startsStroke marks the first sample of a touch, which has nothing to measure against even
+	/// when the previous stroke's samples are still in the buffer.
+	/// </summary>
+	private void updateVelocity (bool startsStroke) {
+		if (startsStroke || historyUpdates == 0) {
+			velocity = UnityEngine.Vector2.zero;
+			smoothedVelocity = UnityEngine.Vector2.zero;
+			peakSpeed = 0f;
+			hasVelocitySample = false;
+			return;
+		}
+		float sampleDeltaTime = time - historyTimes[lastHistoryIndex];
+		if (sampleDeltaTime <= 0f) {
+			// Two samples at the same time give no usable rate, so the last velocity stands.
+			return;
+		}
+		velocity = (position - history[lastHistoryIndex]) / sampleDeltaTime;
+		if (hasVelocitySample) {
+			smoothedVelocity = UnityEngine.Vector2.Lerp (smoothedVelocity, velocity, velocitySmoothing);
+		} else {
+			smoothedVelocity = velocity;
+			hasVelocitySample = true;
+		}
+		float speed = velocity.magnitude;
+		if (speed > peakSpeed) {
+			peakSpeed = speed;
+		}
+	}
+	
+	private void updateHistory (bool startsStroke) {
+		updateVelocity (startsStroke);
 		historyUpdates++;
 		lastHistoryIndex++;
 		if (lastHistoryIndex >= maxHistories) {
@@ -100,6 +164,7 @@
 		history[lastHistoryIndex] = position;
 		historyTimes[lastHistoryIndex] = time;
 		historyDeltaTimes[lastHistoryIndex] = deltaTime;
+		historyVelocities[lastHistoryIndex] = velocity;
 	}
 	
 	public int totalUpdates () {
@@ -173,6 +238,62 @@
 		return position - history[historyIndex];
 	}
 	
+	/// <summary>
+	/// Limits updatesBack to the samples held, keeping two to measure between. Gives -1 with no
+	/// samples and 0 with one.
+	/// </summary>
+	private int clampedUpdatesBack (int updatesBack) {
+		int limit = maxHistoryUpdatesAgoToStillSeeMovementVector ();
+		if (updatesBack > limit) {
+			return limit;
+		}
+		return updatesBack;
+	}
+	
+	/// <summary>
+	/// Average velocity from the sample numUpdates back to the newest, in position units per
+	/// second. numUpdates is clamped to the samples held, so it may exceed the buffer length.
+	/// Zero when fewer than two samples exist or no time passed between them.
+	/// </summary>
+	public UnityEngine.Vector2 velocityOverUpdates (int numUpdates) {
+		int updatesBack = clampedUpdatesBack (numUpdates);
+		if (updatesBack <= 0) {
+			return UnityEngine.Vector2.zero;
+		}
+		return velocitySinceIndex (historyIndexForPastUpdate (updatesBack));
+	}
+	
+	/// <summary>
+	/// Same, but only samples newer than maxAge seconds before Time.time count. Zero when only
+	/// the newest sample qualifies.
+	/// </summary>
+	public UnityEngine.Vector2 velocityOverUpdates (int numUpdates, float maxAge) {
+		int updatesBack = clampedUpdatesBack (numUpdates);
+		if (updatesBack <= 0) {
+			return UnityEngine.Vector2.zero;
+		}
+		int historyIndex = historyIndexForPastUpdateWithRecencyLimit (updatesBack, UnityEngine.Time.time - maxAge);
+		if (historyIndex == -1 || historyIndex == lastHistoryIndex) {
+			return UnityEngine.Vector2.zero;
+		}
+		return velocitySinceIndex (historyIndex);
+	}
+	
+	/// <summary>
+	/// index must be a filled slot; no bounds check is done. Zero when no time passed since it.
+	/// </summary>
+	public UnityEngine.Vector2 velocitySinceIndex (int index) {
+		float elapsed = time - historyTimes[index];
+		if (elapsed <= 0f) {
+			return UnityEngine.Vector2.zero;
+		}
+		return totalMoveSinceIndex (index) / elapsed;
+	}
+	
+	public UnityEngine.Vector2 historyVelocityForPastUpdate (int updatesBack) {
+		return historyVelocities[historyIndexForPastUpdate (updatesBack)];
+	}
+	
 	public UnityEngine.Vector2 historyPositionForPastUpdate (int updatesBack) {
 		return history[historyIndexForPastUpdate (updatesBack)];
 	}
@@ -275,12 +396,26 @@
 	/// current time.
 	/// </summary>
 	public UnityEngine.Vector2 extrapolatedPosition () {
-		int index = historyIndexForPastUpdateWithRecencyLimit (4, UnityEngine.Time.time - 0.3f);
+		return extrapolatedPosition (4, 0.3f, 0.05f);
+	}
+	
+	/// <summary>
+	/// Uses samples newer than maxAge seconds before Time.time, up to updatesBack updates back,
+	/// and measures the velocity against this tracker's latest sample time. It returns zero, not
+	/// the current position, when no older sample qualifies or no time separates it from the
+	/// newest. It projects the velocity lookAhead seconds past the current time.
+	/// </summary>
+	public UnityEngine.Vector2 extrapolatedPosition (int updatesBack, float maxAge, float lookAhead) {
+		int index = historyIndexForPastUpdateWithRecencyLimit (clampedUpdatesBack (updatesBack), UnityEngine.Time.time - maxAge);
 		if (index == -1 || index == lastHistoryIndex) {
 			return UnityEngine.Vector2.zero;
 		}
-		UnityEngine.Vector2 velocity = (position - history[index]) / (endTime - historyTimes[index]);
-		return position + velocity * (UnityEngine.Time.time - endTime + 0.05f);
+		float elapsed = time - historyTimes[index];
+		if (elapsed <= 0f) {
+			return UnityEngine.Vector2.zero;
+		}
+		UnityEngine.Vector2 extrapolationVelocity = (position - history[index]) / elapsed;
+		return position + extrapolationVelocity * (UnityEngine.Time.time - time + lookAhead);
 	}
 
 }
